A formula value can only read variables, selected data or positions from the game object it selects directly: the user, target, player, selected-data objects, the selected object or grid objects. In many setups the useful object is a child of one of these, such as a weapon below the user or a marker below each grid cell. Today that needs an extra step or a separate setup. The object selection should optionally use a named child, either by path or found anywhere below the object. Selected objects without such a child should be skipped, and existing settings should behave exactly as they do now.

The selection class decides which object a formula value works on. Its `type` field chooses the source. `GetFormulaObject` returns the call's user or target, the player's formula object, the first object in selected data, or a game object for the other types. `GetObjects` fills a pooled list with game objects for every type. `GetObject` takes the first entry of that list. `GetObjectVariables` and `GetSelectedData` then look for `ObjectVariablesComponent`s on those game objects. In every path the object found is the end of the road. Nothing lets a designer say "the object below it called Weapon/Blade". Prefabs usually keep their data on sub-objects, so this is a real gap for a class whose whole job is choosing objects.

The fix belongs in the selection itself, because each consumer already goes through `GetObjects`. I plan three settings. `useChild` switches the feature on. `childName` is a `StringValue<FormulaObjectSelection>`, so it is read per call with `GetValue(call)`, the same way `gridKey` is. `deepSearch` decides how the name is used. When it is off, the name goes to `Transform.Find`, which also accepts a path of names separated by '/'. When it is on, the first descendant with that exact name anywhere below the object is used. All three default to off or empty. A plain `FormulaObjectSelection`, including one whose `type` is set to `Target` from elsewhere in the program, therefore behaves exactly as before. For the editor I use the attributes the file already uses. `childName` opens a condition on `useChild` being true, and `deepSearch` closes it. `EditorCondition` probably accepts a bool value the same way it takes the enum values here, but that should be checked in the editor.

The central change is in `GetObjects`. Every source type collects its objects first, and `obj` is appended when it is set. After that, if a child is used, the list is rewritten in place: each entry is replaced by its child, entries without a child are dropped, and a child reached from two parents appears only once. I compact the list with a write index that never passes the read index. Each entry is read before its slot can be overwritten, so no extra pooled list is needed. `List<T>.IndexOf(item, 0, count)` checks for duplicates only among the entries already kept. Trailing slots go away with `RemoveRange`. The list stays the same pooled list, so callers that return it with `Maki.Pooling.GameObjectLists.Add` keep working unchanged.

I considered resolving the child separately in each consumer instead. `GetObject`, `GetObjectVariables` and `GetSelectedData` all start from `GetObjects`, so doing it once there covers them all. It also makes the child list duplicate-free, though `GetObjectVariables` and `GetSelectedData` do not rely on that, since their `Contains` checks skip handlers already added. Grid cells and selected data, the two types that yield several objects, get the child treatment per object without any special code.

`GetFormulaObject` needs its own handling. For user, target, player and selected data it does not call `GetObjects` at all; it returns formula objects that need not be game objects. With a child in use, returning `dataCall.User` would silently ignore the setting. So after the null check on the `DataCall`, a used child makes the method return `GetObject(call)`: the first resolved child game object, or null. For selected data this probably means the child of the first game object that `GetGameObjects` yields, not of the first stored value of any kind. That is the right meaning, because only game objects can have children.

`GetObjectVariables` has two special paths that must give way to the child. First, the `SelectedData` branch asks the selected data handlers for their own variable handlers and returns early. With a child in use, it should instead go through the game objects like every other type, so the condition becomes `SelectedData == type && !IsChildUsed`. Second, when `GetObjects` returns nothing, the method falls back to the variables of the user, target or player formula object. If the child is missing, falling back to the parent's own variables would make the formula quietly read the wrong data. So the fallback only applies when no child is used. `GetSelectedData` has no special paths and needs nothing beyond an updated comment.

A small private property, `IsChildUsed`, combines `useChild` with a non-null `childName`. `EditorAutoInit` should fill the field, but data built in code might leave it null. Treating a null name as "not used" avoids a null call there. An empty name is treated differently. I do not want to rely on what `Transform.Find` does with an empty string, so the lookup returns no child for an empty name. A switched-on child with no name therefore selects nothing, which is visible to the designer rather than misleading.

The deep search checks all direct children of a transform first and only then recurses into each child in order. A direct child match wins over a deeper one with the same name, which is usually what is meant. The first match is used, as the help text says. Name matching is exact and case sensitive, like `Transform.Find`.

Here is an example with `type` User, where the user's game object is Hero with a child at Weapon/Blade. Today `GetObjects` gives [Hero], and `GetObjectVariables` adds Hero's component handler. With `useChild` on and `childName` "Weapon/Blade", `GetObjects` gives [Blade], the handler comes from Blade's component, and `GetFormulaObject` returns the Blade game object instead of the user's formula object. If Hero has no such child, the list is empty, no handler is added, and the user's own variables are not used as a substitute.

A second example uses `type` GridCell with cells [C1, C2, C3], `deepSearch` on and name "Marker". C1 has Marker M1 two levels down, C2 has none, and C3 has M3. Today the result is [C1, C2, C3]. With the change it is [M1, M3]. If C1 and C2 shared one marker object, it would appear only once.

`ToString` feeds editor labels. It currently returns early in each branch. I restructure it to build the text first and then, when a child is used, append " > " plus the child name, with " (Deep)" when searching deeply. Without a child the text is identical to today's for every type.

The doc comments on the class, `GetFormulaObject`, `GetObject`, `GetObjects`, `GetObjectVariables` and `GetSelectedData` describe what is returned. Each would be wrong or incomplete once a child can replace the object, so each gets a short note about the child.

Tests should pin down several cases. The default settings must give the same lists and formula objects as before for every type. Path lookup and deep lookup must both resolve the expected child. Entries without a child must be dropped, and shared children must not be duplicated. `GetFormulaObject` for User with a child must return the child game object. `GetObjectVariables` must skip both the selected-data handler path and the formula-object fallback when a child is used. An empty name must select nothing. The list returned by `GetObjects` must still be the pooled instance.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Selects the object a value in a formula uses. User and target are the formula objects of
 	/// the formula call, which need not be game objects; the other types find game objects.
+	/// Optionally a child of the found game objects is used instead, found by name or path.
 	/// </summary>
 	[HighlightSettings(HighlightType.GameObject)]
 	public class FormulaObjectSelection : BaseData, IObjectSelection
@@ -39,13 +40,38 @@
 		[EditorAutoInit]
 		public GridIndex<FormulaObjectSelection> gridIndex;
 
+		[EditorHelp("Use Child", "Use a child object of the selected game object(s) instead of the object itself.\n" +
+			"Selected objects without a matching child are not used.", "")]
+		public bool useChild = false;
+
+		[EditorHelp("Child Name", "The name of the child object.\n" +
+			"Without deep search, this can also be a path of names separated by '/', e.g. 'Body/Head'.", "")]
+		[EditorCondition("useChild", true)]
+		[EditorAutoInit]
+		public StringValue<FormulaObjectSelection> childName;
+
+		[EditorHelp("Deep Search", "Search the child in the whole hierarchy below the object, " +
+			"not only by its path from the object.\n" +
+			"The first child with the name is used.", "")]
+		[EditorEndCondition]
+		public bool deepSearch = false;
+
 		public FormulaObjectSelection()
 		{
+		}
+
+		/// <summary>
+		/// If a child object of the selected game objects is used instead of the objects.
+		/// </summary>
+		private bool IsChildUsed
+		{
+			get { return useChild && childName != null; }
 		}
 
 		/// <summary>
 		/// The formula object: the call's user or target, the player's formula object, the first
 		/// object stored in selected data (of any kind), or for the other types the game object.
+		/// If a child is used, the child game object of the first selected game object.
 		/// </summary>
 		/// <param name="call">The call (e.g. a FormulaCall).</param>
 		/// <returns>The object, null if none is found.</returns>
@@ -55,6 +81,10 @@
 			if(dataCall == null)
 			{
 				return null;
+			}
+			if(IsChildUsed)
+			{
+				return GetObject(call);
 			}
 			if(FormulaObjectType.User == type)
 			{
@@ -94,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// The first selected game object.
+		/// The first selected game object (or child object, if a child is used).
 		/// </summary>
 		/// <param name="call">The call (e.g. a FormulaCall).</param>
 		/// <returns>The game object, null if none is found.</returns>
@@ -108,6 +138,7 @@
 
 		/// <summary>
 		/// The selected game objects, in a pooled list the caller gives back to the pool.
+		/// If a child is used, the child objects of the selected game objects (each once).
 		/// </summary>
 		/// <param name="call">The call (e.g. a FormulaCall).</param>
 		/// <returns>The game objects, an empty list if none is found.</returns>
@@ -179,12 +210,18 @@
 			{
 				objects.Add(obj);
 			}
+			if(IsChildUsed)
+			{
+				ReplaceWithChildren(objects, childName.GetValue(call));
+			}
 			return objects;
 		}
 
 		/// <summary>
 		/// Adds the variable handlers of the selected objects: the object variables components of
 		/// the game objects, or a user, target or player without game object by its own variables.
+		/// If a child is used, only the components of the child objects are used (also for
+		/// selected data), without falling back to the own variables.
 		/// </summary>
 		/// <param name="call">The call (e.g. a FormulaCall).</param>
 		/// <param name="handlers">The list the handlers are added to (each once).</param>
@@ -196,7 +233,7 @@
 			{
 				return;
 			}
-			if(FormulaObjectType.SelectedData == type)
+			if(FormulaObjectType.SelectedData == type && !IsChildUsed)
 			{
 				if(selectedData != null)
 				{
@@ -215,7 +252,7 @@
 			}
 
 			List<GameObject> objects = GetObjects(call);
-			if(objects.Count == 0)
+			if(objects.Count == 0 && !IsChildUsed)
 			{
 				object formulaObject = null;
 				if(FormulaObjectType.User == type)
@@ -270,7 +307,7 @@
 
 		/// <summary>
 		/// Adds the selected data handlers of the object variables components of the selected game
-		/// objects.
+		/// objects (or their child objects, if a child is used).
 		/// </summary>
 		/// <param name="call">The call (e.g. a FormulaCall).</param>
 		/// <param name="handlers">The list the handlers are added to (each once).</param>
@@ -310,21 +347,93 @@
 			Maki.Pooling.GameObjectLists.Add(objects);
 		}
 
+		/// <summary>
+		/// Replaces the game objects in the list by their child objects. Objects without a matching
+		/// child are removed, a child found for several objects is kept once.
+		/// </summary>
+		/// <param name="objects">The game objects, changed in place.</param>
+		/// <param name="name">The name or path of the child.</param>
+		private void ReplaceWithChildren(List<GameObject> objects, string name)
+		{
+			int count = 0;
+			for(int i = 0; i < objects.Count; i++)
+			{
+				GameObject child = FindChild(objects[i], name);
+				if(child != null && objects.IndexOf(child, 0, count) < 0)
+				{
+					objects[count] = child;
+					count++;
+				}
+			}
+			objects.RemoveRange(count, objects.Count - count);
+		}
+
+		/// <summary>
+		/// Finds the child of a game object, by path or in the whole hierarchy (deep search).
+		/// </summary>
+		/// <param name="parent">The game object the child is searched in.</param>
+		/// <param name="name">The name or path of the child.</param>
+		/// <returns>The child game object, null if none is found.</returns>
+		private GameObject FindChild(GameObject parent, string name)
+		{
+			if(parent == null || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			Transform child = deepSearch ?
+				FindDeep(parent.transform, name) :
+				parent.transform.Find(name);
+			return child != null ? child.gameObject : null;
+		}
+
+		/// <summary>
+		/// Finds the first transform with the name below a transform, checking the direct children
+		/// before searching deeper.
+		/// </summary>
+		/// <param name="parent">The transform the child is searched in.</param>
+		/// <param name="name">The name of the child.</param>
+		/// <returns>The child transform, null if none is found.</returns>
+		private static Transform FindDeep(Transform parent, string name)
+		{
+			for(int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if(child.name == name)
+				{
+					return child;
+				}
+			}
+			for(int i = 0; i < parent.childCount; i++)
+			{
+				Transform found = FindDeep(parent.GetChild(i), name);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
+			string text = type.ToString();
 			if(FormulaObjectType.SelectedData == type && selectedData != null)
 			{
-				return selectedData.ToString();
+				text = selectedData.ToString();
 			}
 			else if(FormulaObjectType.GridRoot == type && gridKey != null)
 			{
-				return "Grid Root(" + gridKey.ToString() + ")";
+				text = "Grid Root(" + gridKey.ToString() + ")";
 			}
 			else if(FormulaObjectType.GridCell == type && gridIndex != null)
 			{
-				return "Grid Cell(" + gridIndex.gridKey.ToString() + ")";
-			}
-			return type.ToString();
+				text = "Grid Cell(" + gridIndex.gridKey.ToString() + ")";
+			}
+			if(IsChildUsed)
+			{
+				text += " > " + childName.ToString() + (deepSearch ? " (Deep)" : "");
+			}
+			return text;
 		}
 	}
 }
